The login form tests only ever install the sample facilities with Harbor stamped as the newest file, so every form test starts on Harbor. Nothing checks that the choice really follows the facility file dates rather than a fixed name or the order of the files. The test setup should let a test say which sample facility is newest. There should also be a case where Maple is newest and its kept database is the one loaded, with no message shown. A mistyped facility name in that setup should fail loudly, not quietly leave both files old.

The Install helper copies the two sample facility files, Maple and Harbor, into a sites folder under the test database's folder. It then stamps them with File.SetLastWriteTime: Harbor gets DateTime.Now and Maple gets DateTime.Now.AddDays(-1). The comment there says the form test expects Harbor's database to be chosen first because Harbor is the newest file. Harbor is therefore the newest facility in every form test, and the doc comment above Install says so outright with "Harbor (newest)".

That leaves a gap. OlderFacilityDatabaseIsKeptAndAFacilityWhoseDoorsDoNotLoadIsRefused asserts that Database.DbName ends up as Harbor.mdb. That result would also follow if the login always picked Harbor by name, or simply took the last file copied, since Harbor comes second in the copy loop. One arrangement cannot tell "newest by date" apart from those. The ordering rule is probably what decides which site an operator lands on at startup, so it deserves a test that makes the other facility the newest.

I want a small option on Install: a parameter naming the newest sample facility. It defaults to "Harbor", so the two existing calls, Install(db, false) and Install(db, true), keep exactly their current behaviour. The stamping line compares each site with that parameter instead of the literal "Harbor". I also considered a separate install helper for the Maple-first case. It would duplicate the copying, the locator settings, the SelectedLld reset and the windir handling for the sake of a single comparison, so a defaulted parameter is the better fit.

With a string parameter, a typo like "maple" would match neither site. Both files would then get the day-old stamp, and a test would run on whatever tie-break the login uses while appearing to test the date rule. So Install checks the value first and throws an ArgumentException unless it is "Harbor" or "Maple". That keeps the option honest without widening it to arbitrary site lists, which no test needs.

The new test calls Install(db, true, "Maple"), so the driver file is present and the form goes on to choose a facility. It arranges the databases the way the existing Harbor test does. The template is copied to the VAM-Empty-DB location first. Harbor.mdb is a copy of the template with its single operator, dated 2020-01-01. An employee is then inserted, and Maple.mdb is copied from that state and dated 2020-01-01 as well. Both facility databases are older than the template, which the existing test shows is kept rather than replaced. The only difference between them is the employee count, 1 for Harbor and 2 for Maple.

After waiting on "_backgroundWorker", the test asserts that Database.DbName is db.Folder + "Maple.mdb". Under the current Install there is no way to reach this state. With the new parameter and the value "Maple", Maple's .lld carries DateTime.Now and Harbor's carries yesterday. If the login truly orders by date, Maple's database is loaded. The employee count of 2 from GetEmployeesListSortedByLastName then confirms two things: the kept Maple database is the one open, and it was not swapped for the template, which would give 1, or for Harbor, which also gives 1.

The test also asserts that dialogs.Shown is empty. In the existing Harbor test, the only message after the whole sequence is the doors error raised by Maple's unreadable file, so loading a readable facility at startup probably shows nothing. Here Maple's database is valid, so an empty list is the expected outcome. Any error message would point at a loading problem rather than the ordering rule.

For an example, take the default call Install(db, true). Harbor.lld gets Now and Maple.lld gets Now minus one day, as today, so the existing test still expects Harbor.mdb. With Install(db, true, "Maple"), Maple.lld gets Now and Harbor.lld gets Now minus one day, so the new test expects Maple.mdb and a count of 2. With Install(db, true, "Oak"), nothing is copied or stamped, because the ArgumentException is thrown before the folder is touched.

Both comments that mention the stamping need updating, because they say Harbor is always newest. The doc comment becomes "the given facility (Harbor by default) newest". The inline comment explains that the named facility is stamped now and the other a day earlier, and that the form tests expect the newest facility's database to be chosen first.

No existing assertion changes. The two current form tests call Install without the new argument and get byte-for-byte the same setup, so nothing is loosened. The new test only adds coverage for the ordering rule, the newest facility file first, from its other side.

@@ -69,12 +69,17 @@
         }
 
         /// <summary>
-        /// The sample facilities Harbor (newest) and Maple in a facility folder, and the WinUSB
-        /// driver file where the login looks for it, if it is to be there. Without MONO_IOMAP the
+        /// The sample facilities Harbor and Maple in a facility folder, with the one named by newest
+        /// (Harbor unless given) stamped as the newest file, and the WinUSB driver file where the
+        /// login looks for it, if it is to be there. Without MONO_IOMAP the
         /// backslashes of the login's paths are part of the file names.
         /// </summary>
-        private static void Install(TestDatabase db, bool usbDriver)
-        {
+        private static void Install(TestDatabase db, bool usbDriver, string newest = "Harbor")
+        {
+            // A name that matches neither site would leave both files a day old, so the order the
+            // test relies on would no longer come from the dates.
+            if (newest != "Harbor" && newest != "Maple")
+                throw new ArgumentException("Unknown sample facility: " + newest, "newest");
             // Files go in a sites folder under the test database folder, which is also where the
             // login's own files are placed.
             var sites = db.Folder + "sites/";
@@ -82,9 +87,10 @@
             foreach (var site in new[] { "Maple", "Harbor" })
             {
                 File.Copy(Path.Combine(TestDatabase.SourceFolder, "stubs/FenlefenExpress/Facilities/" + site + ".lld"), sites + site + ".lld");
-                // Harbor is stamped now and Maple a day earlier, so Harbor is the newest facility
-                // file, and the form test expects Harbor's database to be chosen first.
-                File.SetLastWriteTime(sites + site + ".lld", site == "Harbor" ? DateTime.Now : DateTime.Now.AddDays(-1));
+                // The facility named by newest is stamped now and the other a day earlier, so it is
+                // the newest facility file, and the form tests expect its database to be chosen
+                // first.
+                File.SetLastWriteTime(sites + site + ".lld", site == newest ? DateTime.Now : DateTime.Now.AddDays(-1));
             }
             FenlefenExpressLocator.FenlefenExpressFacilityFolder = sites;
             FenlefenExpressLocator.FenlefenExpressInstalled = true;
@@ -157,6 +163,37 @@
         }
 
         [Fact]
+        public void NewestFacilityFileDecidesWhichDatabaseIsLoadedFirst()
+        {
+            using (var db = new TestDatabase())
+            using (var dialogs = new Dialogs())
+            {
+                // Maple's facility file is the newest this time, so the choice cannot come from
+                // Harbor's name or from the order in which the files were copied.
+                Install(db, true, "Maple");
+                // As in the test above, the template is newer than both facility databases, so
+                // each is kept rather than replaced.
+                File.Copy(db.File, db.Folder + @"\VAM-Empty-DB\VAM-DB.mdb");
+                // Harbor's database holds only the template operator.
+                File.Copy(db.File, db.Folder + "Harbor.mdb");
+                File.SetLastWriteTime(db.Folder + "Harbor.mdb", new DateTime(2020, 1, 1));
+                // Maple's database gets the extra employee, so the count of 2 below shows that
+                // Maple's own database was loaded.
+                db.Execute("INSERT INTO Employees (FirstName, LastName, Status) VALUES ('Joe', 'Smith', 10)");
+                File.Copy(db.File, db.Folder + "Maple.mdb");
+                File.SetLastWriteTime(db.Folder + "Maple.mdb", new DateTime(2020, 1, 1));
+                using (var login = new Login())
+                {
+                    Dialogs.WaitFor(login, "_backgroundWorker");
+                    Assert.Equal(db.Folder + "Maple.mdb", Database.DbName);
+                    Assert.Equal(2, new EmployeesRepository().GetEmployeesListSortedByLastName().Count());
+                    // Maple's database is readable, so loading it shows no message.
+                    Assert.Empty(dialogs.Shown);
+                }
+            }
+        }
+
+        [Fact]
         public void WrongPinAndInactiveOperatorAreRefused()
         {
             using (var db = new TestDatabase())
